Listing tables and views takes a schema pattern, but the value is only ever used as the literal name of one database. A caller who passes `sales%` to see every sales database gets that text treated as a database name, and `%` does not mean "all". The choice today is one exact schema or, with nothing set, everything.

Let `%` in the schema pattern of the table and view listing stand for any run of characters, matched case-sensitively against whole schema names. `_` must stay literal because database names often contain it. Names without `%` and the configured default database must behave as they do now.

Both `readTable` and `readView` receive an argument called `schemaPattern`, yet neither treats it as a pattern. If it passes `Ga.UG`, which is probably an emptiness test, it is replaced by `dsr`. If the result still passes, every schema from `uF` is read. Anything else counts as a single named schema. So the code can expand to many schemas, but only when nothing is named at all.

Take a server with the schemas `sales_eu`, `sales_us` and `hr`. With `sales%`, the present lines find a non-empty value, skip the `dsr` fallback, skip the branch that calls `uF`, and go on with `sales%` as a database name. No such database exists, so the caller gets an error or nothing useful. With the new lines the same input becomes a filter, `uF` supplies the three names, and `sales_eu` and `sales_us` are read while `hr` is left out. A bare `%` reads all three, even when `dsr` is set, and today there is no way to ask for that once a default database is configured.

The loop over `uF` already does most of what I need, so I reuse it and only narrow the array it walks. The alternative is to expand the pattern further up and call `readTable` and `readView` once per matching name. That would fetch the connection and build a browser for every schema, and it would need its own copy of the handling that logs and skips a failing schema. Feeding a shorter list into the existing loop avoids both, and it keeps tables and views in step because they go through the same two helpers.

The filter has to be taken before the `dsr` fallback. `dsr` is a configured name, not something a caller typed as a pattern, so a `%` in it should not suddenly widen the listing. Building the filter from the incoming argument first means an empty argument gives a null filter, and the flow after that is the present one: `dsr` as a literal, or every schema if that is empty too. A null filter also makes `listSchemas` hand back the `uF` array untouched.

Only `%` becomes special. SQL-style patterns usually give `_` the meaning of any single character, but a plain name such as `sales_eu` would then turn into a pattern and could pull in `salesXeu`. Callers who pass exact names with underscores must keep getting exactly that database, so `_` stays literal. Matching is case-sensitive because the names come from the server or the settings, and two of them could differ only by case.

For the matching itself I use `Regex`. Escaping the pattern first keeps dots, dashes and brackets literal, and since `Regex.Escape` leaves `%` alone it can then be replaced by `.*`. The expression is anchored at both ends, so `sales%` does not match `presales_eu`. I use `\z` instead of `$`, which would also accept a trailing newline.

One behaviour shifts for a name that really contains `%`. It still matches itself, provided `uF` lists it, but similar names may match as well, and a failure is logged and skipped where a single named schema would let its exception reach the caller. I accept that, since it is the rule the full listing already follows and such names should be rare. A pattern that matches nothing gives an empty result, while a failure in `uF` itself still propagates because that call sits outside the `try`. The summary on `readTable` describes when each rule applies, so it has to cover the new case.

Tests should pin down `sales%`, `%_eu` and `%` against a fixed schema list, for tables and for views, and check that `Sales%` finds nothing among lower-case names. They should also confirm that `sales_eu` reads only that database, that an empty argument still uses `dsr`, that a `dsr` containing `%` stays literal, and that one unreadable match does not stop the others from being listed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace dgp230B {
     internal class vHQ : vsI, DQ {
@@ -105,22 +106,26 @@
         }
 
         /// <summary>
-        /// If schemaPattern and dsr both pass Ga.UG, every schema from uF is read. A schema that
-        /// throws is logged at level 1 and skipped, so one unreadable database does not abort the
-        /// listing. A single named schema instead lets its exception reach the caller.
+        /// If schemaPattern and dsr both pass Ga.UG, every schema from uF is read. If schemaPattern
+        /// contains "%", only the schemas from uF whose whole name matches it are read, even when
+        /// dsr is set. In both cases a schema that throws is logged at level 1 and skipped, so one
+        /// unreadable database does not abort the listing. A single named schema instead lets its
+        /// exception reach the caller.
         /// </summary>
         private void readTable(string catalog, string schemaPattern, PsG tableNames) {
             if (catalog == null) {
                 catalog = this.connectionSettings.NI();
             }
+            // Built before the fallback, because dsr is always a literal name.
+            Regex schemaFilter = buildSchemaFilter(schemaPattern);
             if (Ga.UG(schemaPattern)) {
                 schemaPattern = this.connectionProperties.dsr;
             }
 
             vHR conn = this.connectionManager.G(this.connectionIdentifier);
             vMv browser = new vMk(conn, catalog);
-            if (Ga.UG(schemaPattern)) {
-                jPj[] schemas = this.uF(catalog);
+            if (schemaFilter != null || Ga.UG(schemaPattern)) {
+                jPj[] schemas = this.listSchemas(catalog, schemaFilter);
                 foreach (jPj schema in schemas) {
                     try {
                         readTableImpl(schema.a(), conn, browser, tableNames);
@@ -151,14 +156,15 @@
             if (catalog == null) {
                 catalog = this.connectionSettings.NI();
             }
+            Regex schemaFilter = buildSchemaFilter(schemaPattern);
             if (Ga.UG(schemaPattern)) {
                 schemaPattern = this.connectionProperties.dsr;
             }
 
             vHR conn = this.connectionManager.G(this.connectionIdentifier);
             vMv browser = new vRa(conn, catalog);
-            if (Ga.UG(schemaPattern)) {
-                jPj[] schemas = this.uF(catalog);
+            if (schemaFilter != null || Ga.UG(schemaPattern)) {
+                jPj[] schemas = this.listSchemas(catalog, schemaFilter);
                 foreach (jPj schema in schemas) {
                     try {
                         readViewImpl(schema.a(), conn, browser, tableNames);
@@ -175,6 +181,38 @@
         private static void readViewImpl(string dbName, vHR conn, vMv browser, PsG tableNames) {
             conn.S(dbName);
             tableNames.S(browser.gu(dbName));
+        }
+
+        /// <summary>
+        /// Turns a schemaPattern containing "%" into a case-sensitive filter for whole schema
+        /// names, or returns null when there is no "%". "_" stays literal, since it is common in
+        /// database names.
+        /// </summary>
+        private static Regex buildSchemaFilter(string schemaPattern) {
+            if (schemaPattern == null || schemaPattern.IndexOf('%') < 0) {
+                return null;
+            }
+            // Regex.Escape leaves "%" alone, so it can be replaced after escaping.
+            string expression = Regex.Escape(schemaPattern).Replace("%", ".*");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Returns the schemas from uF that match schemaFilter, or all of them when it is null.
+        /// </summary>
+        private jPj[] listSchemas(string catalog, Regex schemaFilter) {
+            jPj[] schemas = this.uF(catalog);
+            if (schemaFilter == null) {
+                return schemas;
+            }
+
+            POH matches = new POH();
+            foreach (jPj schema in schemas) {
+                if (schemaFilter.IsMatch(schema.a())) {
+                    matches.i(schema);
+                }
+            }
+            return matches.k();
         }
 
         /// <summary>
